Inserting needles with racking considered goes wrong on the rear side in two ways. Near either edge of a row, the rear racking value can push the rear positions below zero or past the end, so the insertion addresses needles that do not exist. Where the row has no rear needle action or rear color index yet, the new cells are marked at the front position and ignore racking. Rear data should follow the racking value consistently and always stay inside the row. Insertions without racking, or with racking well inside the row, must behave as today.

InsertNeedles works with two pairs of positions. The front pair is start and insertStart, where insertStart is one further when insertAfter is set. The rear pair, startRacked and insertStartRacked, begins equal to the front pair and has the rear racking value subtracted from both when considerRacking is true and a value is set. The subtraction keeps the two rear positions aligned with each other, which is right, but nothing afterwards compares them with the length of any array.

That is the first problem. Take a row ten cells wide, start 1, insertAfter false, count 3 and a rear value of 2. Both rear positions come out as -1. At the other edge, start 9 with insertAfter true and a rear value of -2 gives 11 for reading and 12 for inserting, while the last cell is 9 and the last sensible insertion point is 10.

What happens with such a position depends on the needle array classes, which probably reject it with an exception. I care about when that would happen as much as about the failure itself. The arrays are processed one after another, so an exception on a rear array would leave any array handled earlier already longer than the rest. The method checks the default data up front precisely to avoid arrays of unequal length, and this path defeats that intention.

The second problem sits in the part that creates missing arrays when nothing is copied. The rear needle action and rear color index are filled from insertStart, and the comments there say outright that the unracked range is used. With start 5, insertAfter false, count 3 and a rear value of 2, an existing rear array is widened at 3, whereas a newly created one gets its empty default at 5, 6 and 7. The same insertion therefore lands in different places depending on whether the row happened to hold the array.

Both problems come from treating the rear position as one number computed before any array is known. The offset really is a property of the row, but the valid range belongs to the array being addressed. So I keep only the offset ahead of the loop, as rearRackingOffset, and derive startRacked and insertStartRacked inside the loop once the writable array is in hand. The names stay the same, so the code that uses them there needs no change.

The two positions need different upper bounds. Reading must hit an existing cell, so startRacked is limited to cellCount - 1. Inserting may also append behind the last cell, so insertStartRacked is limited to cellCount. Using one bound for both would either permit a read past the end or make it impossible to append a run on the rear side, and the latter would quietly change insertions at the right edge that are perfectly valid today.

With that, the first example reads at 0 and inserts at 0, and the second reads at 9 and inserts at 10. The middle of the row is untouched: start 10, insertAfter true and a rear value of 2 still give 8 and 9 in a sufficiently wide row. Every rear array grows by the same count as the front ones, which is the property the rest of the row depends on.

For copying, holding the read position means the nearest existing rear cell supplies the value when the racked one lies outside. I considered filling with the empty default in that case. The description of copyNeedleData, however, promises a copied value instead of the empty default, and a run that silently mixes the two would surprise whoever asked for a copy. The nearest cell honours that promise, and it needs no separate decision for each kind of needle data.

Another option is to refuse the insertion when the shifted position falls outside. I do not want that, because the front position is valid and the caller has done nothing wrong; racking near an edge is an ordinary situation. ModuleStateData passes considerRacking straight through to the row along with the start needle and the count, so a refusal would only move the problem to code that does not appear to know each row's racking value.

For the created rear arrays I apply the same offset and the same limiting rule. There the array is already at its final size, assuming Create sizes it to the widened row, so the run can start no later than cellCount - count. The start 5 example now fills 3, 4 and 5, matching an existing rear array. In the left-edge example the fill covers 0, 1 and 2 rather than attempting -1. Whether Create really returns the widened length still has to be checked; if it returns the old one, a run no longer than the row still stays in bounds.

An offset of zero deserves explicit care. When racking is not considered, or the racking value is null or zero, GetRackedPosition returns the position exactly as it came in and limits nothing. A caller that passes an odd start without racking therefore gets the same outcome as now, including any failure. I do not want this work to start hiding bad arguments that have nothing to do with racking.

Two smaller cases come with reading the length early. The write-back after the switch probably tolerates a missing writable array, so the length lookup must not fail on null, and I treat null as zero cells. An array that exists but holds no cells gets insertion position 0 once an offset applies. Any other position there lies past its end anyway, so this is no worse than today, though such an array stays shorter than its neighbours.

For the created arrays I read the length through INeedleDataBaseRw, the same interface the loop uses for the writable arrays. The typed interfaces that Create returns are very likely implemented by the same classes, since their result is already cast to NeedleDataBase, but that is worth confirming. The racking lookup itself keeps its cast and its null handling and merely moves into GetRearRackingOffset, and the comments describing unracked rear fills are replaced because they would no longer be true.

Tests should pin down both edges with positive and negative racking values, with and without insertAfter, and check that every array in the row ends up with the same length. A copy at the left edge should show the value of rear cell 0 in the new cells. Another test should compare a row holding the rear needle action with one lacking it, and expect the run at the same indices. Finally, an insertion with considerRacking false and one in the middle of a wide row should give exactly the present result.

@@ -1,7 +1,7 @@
 /*
  * Inserts a run of needles at one position in the per-needle arrays of a row. InsertNeedles reads
  * the empty default values from the parent state and computes a front insertion index. When
- * racking is considered, it also computes a second index shifted by the rear racking value. It
+ * racking is considered, rear positions are shifted by the rear racking value within each array. It
  * then walks each needle-data kind the row holds and inserts count cells of that kind's element
  * type, filled with either a copy of the needle at the start position or the kind's empty default.
  * If not copying, it then creates any needle action and color index arrays the row lacked, and
@@ -22,7 +22,8 @@
 	/// start is the reference needle and count the number of new cells. insertAfter places the run
 	/// just after start instead of at start. copyNeedleData fills the run with the value found at
 	/// start instead of the kind's empty default. considerRacking shifts rear-side positions by the
-	/// row's rear racking value.
+	/// row's rear racking value. A shifted position that would leave the row is held at the nearest
+	/// cell for reading and at the nearest end of the row for inserting.
 	/// </summary>
 	public void InsertNeedles(int start, int count, bool insertAfter, bool copyNeedleData, bool considerRacking)
 	{
@@ -41,30 +42,13 @@
 		var needleDataKindKeys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
 		this.usedNeedleData.Keys.CopyTo(needleDataKindKeys, 0);
 
-		var startNormal = start;
 		// Example: with start 10, insertAfter true gives insertStart 11 and false gives 10. The
 		// value read for copying is always taken at start (or its racked twin), never at
 		// insertStart.
 		var insertStart = insertAfter ? start + 1 : start;
-		var startRacked = startNormal;
-		// The racked pair begins equal to the unracked pair and only differs when racking is
-		// considered and a rear racking value is set.
-		var insertStartRacked = insertStart;
-		if (considerRacking)
-		{
-			// GetOrDefault returns the control data for the racking kind and the cast assumes it
-			// implements IControlDataRackingRearValue; its Value is nullable.
-			var dataControlRackingRearValue = (IControlDataRackingRearValue)GetOrDefault(ControlDataKind.RackingRearValue);
-			// A null racking value leaves the racked positions equal to the unracked ones.
-			if (dataControlRackingRearValue.Value.HasValue)
-			{
-				// The same offset is subtracted from both the read and the insert position, so
-				// rear arrays stay aligned. Example: start 10, insertAfter true, rear value 2
-				// gives startRacked 8 and insertStartRacked 9; a rear value of -2 gives 12 and 13.
-				startRacked -= dataControlRackingRearValue.Value.Value;
-				insertStartRacked -= dataControlRackingRearValue.Value.Value;
-			}
-		}
+		// Rear positions are shifted by this offset. It is zero when racking is not considered,
+		// and the rear positions then equal the front ones.
+		var rearRackingOffset = considerRacking ? GetRearRackingOffset() : 0;
 
 		// Only kinds already present in the row are widened here; the four core kinds that may be
 		// missing are handled after the loop.
@@ -81,6 +65,14 @@
 				// type that belongs to the kind, so a kind stored with another element type would
 				// fail at the cast.
 				INeedleDataBaseRw tensorWrapper = this.GetOrDefault(arrayKind).GetWriteable();
+				// The racked positions are worked out per array because its length bounds them. A
+				// value can be read up to the last cell, while a run can also be inserted just
+				// behind it. Example: start 10, insertAfter true, rear value 2 gives startRacked 8
+				// and insertStartRacked 9; a rear value of -2 gives 12 and 13 in a row that is
+				// wide enough, and 10 and 11 in a row of 11 cells.
+				var cellCount = tensorWrapper?.Length ?? 0;
+				var startRacked = GetRackedPosition(start, rearRackingOffset, cellCount - 1);
+				var insertStartRacked = GetRackedPosition(insertStart, rearRackingOffset, cellCount);
 				// A kind with no case here is not widened, but it still goes through the
 				// write-back after the switch.
 				switch (arrayKind)
@@ -466,9 +458,12 @@
 			if (needleDataKindKeys.Contains(NeedleDataKind.NeedleActionRear) == false)
 			{
 				var arrayValues = Create<INeedleDataNeedleActionRearRw>(NeedleDataKind.NeedleActionRear);
-				// The rear needle action fill uses the unracked insertStart range, not
-				// insertStartRacked.
-				for (var n = insertStart; n < insertStart + count; n++)
+				// The fill covers the racked range, as for a rear array the row already held. The
+				// created array is taken to include the run, so the run starts at
+				// cellCount - count at the latest.
+				var cellCount = ((INeedleDataBaseRw)arrayValues).Length;
+				var insertStartRacked = GetRackedPosition(insertStart, rearRackingOffset, cellCount - count);
+				for (var n = insertStartRacked; n < insertStartRacked + count; n++)
 				{
 					arrayValues[n] = defaultData.EmptyNeedleActionRearValue;
 				}
@@ -492,9 +487,11 @@
 			if (needleDataKindKeys.Contains(NeedleDataKind.ColorIndexRear) == false)
 			{
 				var arrayValues = Create<INeedleDataColorIndexRearRw>(NeedleDataKind.ColorIndexRear);
-				// The rear color index is also filled over the unracked range and added under its
+				// The rear color index is also filled over the racked range and added under its
 				// own key.
-				for (var n = insertStart; n < insertStart + count; n++)
+				var cellCount = ((INeedleDataBaseRw)arrayValues).Length;
+				var insertStartRacked = GetRackedPosition(insertStart, rearRackingOffset, cellCount - count);
+				for (var n = insertStartRacked; n < insertStartRacked + count; n++)
 				{
 					arrayValues[n] = defaultData.EmptyColorIndexRearValue;
 				}
@@ -507,4 +504,40 @@
 		// have changed length or gained new kinds.
 		this.isVisualSymbolBufferDirty = true;
 	}
+
+	/// <summary>
+	/// Returns the rear racking value of the row, or zero when none is set. The value is subtracted
+	/// from a front position to get the matching rear position.
+	/// </summary>
+	private int GetRearRackingOffset()
+	{
+		// GetOrDefault returns the control data for the racking kind and the cast assumes it
+		// implements IControlDataRackingRearValue; its Value is nullable.
+		var dataControlRackingRearValue = (IControlDataRackingRearValue)GetOrDefault(ControlDataKind.RackingRearValue);
+		if (dataControlRackingRearValue.Value.HasValue)
+		{
+			return dataControlRackingRearValue.Value.Value;
+		}
+
+		// A null racking value leaves the racked positions equal to the unracked ones.
+		return 0;
+	}
+
+	/// <summary>
+	/// Shifts a front position by the rear racking offset and holds the result between zero and
+	/// lastPosition, the highest position the caller can use in the array concerned.
+	/// </summary>
+	private static int GetRackedPosition(int position, int rearRackingOffset, int lastPosition)
+	{
+		// Without an offset the position is passed on exactly as given, so only positions moved by
+		// racking are ever corrected.
+		if (rearRackingOffset == 0)
+		{
+			return position;
+		}
+
+		// Example: position 1 with offset 2 gives -1 and is held at 0; position 9 with offset -2
+		// gives 11 and is held at 9 when lastPosition is 9.
+		return Math.Max(0, Math.Min(position - rearRackingOffset, lastPosition));
+	}
 }
